When the player selects a building that produces a resource, its overhead label shows the name and the level, but not how much output is waiting or how much the building can hold. The player cannot tell whether collecting now is worthwhile or whether storage is about to run full. For buildings that can be collected from, the level text should be followed by the stored amount and the limit, for example "60/100". The figures should stay current while the label is on screen. Level labels of buildings that produce nothing must read exactly as they do today.

The level label is written in two places today. `UpdateLevel` sets it to `TextIndex.BUILDFUNCITON_450_0` when `CurLevel` equals `mMaxLevel`, and to `UtilTools.GetLevelString` otherwise. `ShowName` repeats the same choice right after it activates `mLevel`. Neither looks at `ProduceValue` or at `mCurLevelMessage.outputMax`, so nothing about storage ever reaches the label. Everything needed for the text is already on the building; it only has to be put where the player is looking.

The duplication matters as soon as the text grows. If I add the storage figures only in `ShowName`, a call to `UpdateLevel` wipes them again, and `Building` calls both methods. So I make `UpdateLevel` the single writer of the label, and `ShowName` calls it after activating `mLevel`. For a building without output this gives the same string as before, because both copies make the same comparison and pick from the same two sources.

Next is deciding which buildings qualify. I want those that can really be collected from: function 9 present, a current level entry that is not null, and an `outputType` other than 0. The null test has to come before the `outputType` read, since the level entry may be missing for some buildings. I put this in a small private check, `CheckShowStorage`, because both the writer and the refresh need the same answer, and two copies of a three-part condition would drift apart.

Writing the figures once is not enough. `ShowName` enters this branch only when `mLevel` is inactive, so while the label stays up, calling it again does not rewrite the level text. A player who keeps a building selected would watch a frozen number while production goes on, and after a collection the old amount would still stand there. A stale figure is worse than none, so the label has to follow the values.

One way is to have `Building` call `UpdateLevel` each time the produced value changes. That spreads the feature over a second class and relies on every place that changes the value remembering the label. I prefer a private `Update` here, since this component is a `MonoBehaviour` and owns the label. It returns at once when `mLevel` is inactive or the building has no storage to show, so hidden labels cost only a check of the active flag each frame.

When the label is visible, I do not want to build a new string every frame for numbers that rarely move. I remember the last written stored amount and limit in `mShownProduce` and `mShownMax`, and `Update` calls `UpdateLevel` only if one of them differs. Both are needed: a level-up probably raises `outputMax`, and if the level entry is replaced just after `UpdateLevel` has run, comparing the amount alone would leave the old limit on screen until the next unit is produced. Both fields go back to -1 whenever the label is written without storage figures, so a building that starts producing later is picked up too.

Take a producing building below its maximum level with `ProduceValue` 60 and `outputMax` 100. Today the label holds just the result of `GetLevelString`. With the new lines it holds that same result followed by a space and "60/100". If the value then climbs to 61 while the label is up, today nothing changes; with the new lines the next `Update` sees 61 against the remembered 60 and the text ends in "61/100". If the value drops to 0 after a collection, it ends in "0/100".

For a building whose `outputType` is 0, the label is the level text alone under both versions, and `Update` leaves it alone. At maximum level the fixed text stays in front and the figures follow it, which is right, because a maxed building still fills up and still needs collecting. I print the values as they are and do not clamp them: if the stored amount ever went past the limit, hiding that on the label would only confuse things.

I keep the figures on the same line as the level. A line break would make the label taller, and depending on its anchor in the prefab it could run into the name. A single line only gets wider. How wide the label may get before it shrinks or looks cramped still has to be checked in the scene with large amounts.

Tests should pin the label text for a producing building below and at maximum level, and for one with `outputType` 0, one without function 9 and one with no level entry; the last three must give the bare level text. A further case should change the stored amount, and then only the limit, while the label is visible, and expect the text to follow after one `Update`. The last should change the amount while the label is hidden and expect the current figure when `ShowName` brings it back.

@@ -52,6 +52,14 @@
 	/// </summary>
 	private int mFunctionID = -1;
 
+	/// <summary>
+	/// Stored output and storage limit last written to the level label, or -1 when the label was
+	/// written without them; Update compares against both to decide on a rewrite.
+	/// </summary>
+	private float mShownProduce = -1f;
+
+	private float mShownMax = -1f;
+
 	private UILabel mShuXing;
 
 	private bool mPiaoDong;
@@ -150,6 +158,22 @@
 		CheckBuildFunction();
 		// The background takes the name label's width so it spans the building name.
 		mBg.width = mName.width;
+	}
+
+	/// <summary>
+	/// Keeps the storage figures current while the level label is visible; the text is rebuilt only
+	/// when the stored output or the limit differs from what was last written.
+	/// </summary>
+	private void Update()
+	{
+		if (!mLevel.gameObject.activeSelf || !CheckShowStorage())
+		{
+			return;
+		}
+		if ((float)mBuildData.ProduceValue != mShownProduce || (float)mBuildData.mCurLevelMessage.outputMax != mShownMax)
+		{
+			UpdateLevel();
+		}
 	}
 
 	private void OnEnable()
@@ -426,18 +450,29 @@
 	}
 
     /// <summary>
-    /// The max level shows the fixed max-level text instead of a number.
+    /// The max level shows the fixed max-level text instead of a number. Buildings that can be
+    /// collected from also get their stored output and limit, e.g. "60/100", after the level.
     /// </summary>
     public void UpdateLevel()
     {
+        string text;
         if (mBuildData.CurLevel == mBuildData.mMaxLevel)
         {
-            mLevel.text = TextIndex.BUILDFUNCITON_450_0;
+            text = TextIndex.BUILDFUNCITON_450_0;
         }
         else
         {
-            mLevel.text = UtilTools.GetLevelString(mBuildData.CurLevel);
+            text = UtilTools.GetLevelString(mBuildData.CurLevel);
         }
+        mShownProduce = -1f;
+        mShownMax = -1f;
+        if (CheckShowStorage())
+        {
+            mShownProduce = (float)mBuildData.ProduceValue;
+            mShownMax = (float)mBuildData.mCurLevelMessage.outputMax;
+            text += " " + mBuildData.ProduceValue + "/" + mBuildData.mCurLevelMessage.outputMax;
+        }
+        mLevel.text = text;
     }
 
     /// <summary>
@@ -476,14 +511,7 @@
 		else if (!mLevel.gameObject.activeSelf)
 		{
             mLevel.gameObject.SetActive(true);
-            if (mBuildData.CurLevel == mBuildData.mMaxLevel)
-            {
-                mLevel.text = TextIndex.BUILDFUNCITON_450_0;
-            }
-            else
-            {
-                mLevel.text = UtilTools.GetLevelString(mBuildData.CurLevel);
-            }
+            UpdateLevel();
         }
 		if (!mBg.gameObject.activeSelf)
 		{
@@ -514,6 +542,14 @@
 		{
 			mFunction.mMax.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True when the building has the collect function (9) and its current level has an output type.
+	/// </summary>
+	private bool CheckShowStorage()
+	{
+		return mBuildData.GetFunction(9) && mBuildData.mCurLevelMessage != null && mBuildData.mCurLevelMessage.outputType != 0;
 	}
 
 	public void CheckCollectFunction()
